Reading the system clock returns a UTC time whose Kind is Unspecified, while setting the clock reads an Unspecified value as local time. Handing a reading straight back therefore moves the clock by the local offset, on every machine that is not on UTC. Callers should be able to ask GetSystemTime for the time as a properly marked UTC or local value, and to tell SetSystemTime whether an Unspecified value means UTC or local time. Calls written the way they are today must keep their present results, including the Unspecified Kind and the local reading.

The two public methods disagree about what an unmarked DateTime means. GetSystemTime fills the native structure and returns whatever ToDateTime builds from it, and ToDateTime uses the seven-number DateTime constructor, which leaves Kind as Unspecified. The numbers are UTC, but nothing in the value says so. SetSystemTime calls ToUniversalTime on its argument, and that method assumes an Unspecified value is local. Each half is defensible alone; together they make a read followed by a write lossy.

Take a machine whose zone is two hours ahead of UTC, with the clock at 10:00 UTC. GetSystemTime returns 10:00 with Kind Unspecified. If a caller passes that value back, ToUniversalTime subtracts two hours and 08:00 is written as the new UTC time. A caller who reads the clock, adds five seconds and writes it back gets 08:00:05 instead of 10:00:05. On a machine set to UTC the same code looks perfectly correct, which makes the mistake easy to miss.

The obvious repair is to have GetSystemTime return Kind Utc always. I don't want that, because it alters what current callers get. Code that calls ToLocalTime on the result would be unaffected, since an Unspecified value is assumed to be UTC there, but code that calls ToUniversalTime, formats with a zone specifier or serialises the value would see a difference. Reversing the assumption in SetSystemTime is worse: a caller who builds a local time without a Kind and passes it in is served correctly today and would start setting the wrong time. So both existing signatures keep their results, and the choice becomes something a caller states.

For reading, an overload of GetSystemTime takes a DateTimeKind. Utc returns the reading marked as UTC, Local returns it converted to local time, and Unspecified gives the same unmarked UTC numbers as now. The parameterless method simply asks for Unspecified. I prefer an overload to an optional parameter because the parameterless signature then still exists as such, so already compiled callers and any delegate made from the method continue to bind.

For this to work, the value has to know it is UTC before anything converts it. The honest place is ToDateTime, which can pass DateTimeKind.Utc to the constructor that accepts a kind. The overload then returns that value directly, calls ToLocalTime on it, or strips the marking with SpecifyKind. Stripping does not touch the ticks, so the default path returns the same date, time and Kind as before. The comment on ToDateTime needs to say that the fields are taken as UTC, since a structure filled with local numbers would now be mislabelled. The structures built here hold UTC on both the reading and the writing side.

For writing, an overload of SetSystemTime takes the kind to assume when the argument has none. It applies only if time.Kind is Unspecified; a value already marked Utc or Local knows what it is, and overriding that would introduce a new way to set a wrong time. The one-argument method passes Local, which is the assumption ToUniversalTime makes already. Passing Unspecified as the assumed kind leaves the value unmarked, so it too ends up read as local; I document that instead of rejecting it.

On the same machine, the new calls behave as one would hope. Asking for Utc gives 10:00 marked Utc, and writing it back writes 10:00. Asking for Local gives 12:00 marked Local, which converts back to 10:00. An unmarked 10:00 written with Utc as the assumed kind goes out as 10:00, while the one-argument call with the same value still writes 08:00.

Daylight saving is another reason to offer the UTC reading of unmarked values. In the hour that repeats when clocks go back, an unmarked local time can mean two different instants and ToUniversalTime has to pick one. Stating Utc avoids the conversion altogether. I leave the local reading as it is there, because resolving that ambiguity is a different matter. The check for a failed native call sits after the conversion and applies to both forms.

A test should pin the Kind returned for each of the three requests, and that the parameterless call still yields Unspecified. It should also compare the Utc and Local readings after converting both to UTC, allowing for the time between the calls. The writing side needs the privilege to change the clock, so it probably belongs in a manual check, in a zone with a nonzero offset, because on UTC every variant gives the same answer. The description at the top of the file has to explain both choices too.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the Windows system clock through kernel32, converting between DateTime and the
  * native SYSTEMTIME layout of eight ushort fields. GetSystemTime returns the clock as Windows
- * reports it, in UTC, but the resulting DateTime has Kind Unspecified. SetSystemTime converts its
- * argument to UTC first, and throws an ExternalException carrying the Win32 error code when the
- * native call returns zero.
+ * reports it, in UTC, but the resulting DateTime has Kind Unspecified unless the caller asks for a
+ * UTC or local value. SetSystemTime converts its argument to UTC first, reading an Unspecified
+ * value as local time unless the caller says otherwise, and throws an ExternalException carrying
+ * the Win32 error code when the native call returns zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +19,56 @@
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
         static extern UInt32 SetSystemTimeInternal(ref SYSTEMTIME lpSystemTime);
 
+        /// <summary>
+        /// Returns the clock in UTC, with Kind Unspecified.
+        /// </summary>
         public static DateTime GetSystemTime()
+        {
+            return GetSystemTime(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the clock as a UTC or local value marked as such. Unspecified gives the UTC
+        /// time without the marking.
+        /// </summary>
+        public static DateTime GetSystemTime(DateTimeKind kind)
         {
             var st = new SYSTEMTIME();
             GetSystemTimeInternal(ref st);
 
-            return st.ToDateTime();
+            var utc = st.ToDateTime();
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return utc;
+                case DateTimeKind.Local:
+                    return utc.ToLocalTime();
+                default:
+                    return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+            }
         }
 
+        /// <summary>
+        /// Sets the clock. A value with Kind Unspecified is read as local time.
+        /// </summary>
         public static void SetSystemTime(DateTime time)
         {
-            // ToUniversalTime treats an Unspecified value as local time, so such a value is
-            // shifted by the local offset before it is set.
+            SetSystemTime(time, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Sets the clock, reading a value with Kind Unspecified as unspecifiedKind. A value that
+        /// is already marked as UTC or local keeps its own Kind.
+        /// </summary>
+        public static void SetSystemTime(DateTime time, DateTimeKind unspecifiedKind)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, unspecifiedKind);
+            }
+
+            // ToUniversalTime treats a value that is still Unspecified as local time, so such a
+            // value is shifted by the local offset before it is set.
             var st = new SYSTEMTIME(time.ToUniversalTime());
             // A failed set, for example one made without the needed privilege, throws.
             if (SetSystemTimeInternal(ref st) == 0)
@@ -68,11 +107,12 @@
             }
 
             /// <summary>
-            /// wDayOfWeek is ignored here; the date is rebuilt from the other seven fields.
+            /// wDayOfWeek is ignored here; the date is rebuilt from the other seven fields, which
+            /// are taken to be in UTC.
             /// </summary>
             public DateTime ToDateTime()
             {
-                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
             }
         }
     }
